The classic journal voucher filter registers its five options by writing out the same sequence of statements for each one. Only the name and the label number differ, and they are hard to pick out among the repeated lines. Nothing goes wrong today, but a slip when copying the sequence for another option could put a label on the wrong entry unnoticed. Please make the registration state each option's name and label together, once. The names, label numbers, order and lack of validation must stay exactly as they are for the filter's users.

DoInit registers five options after the shared ones: SumLedgerAccount, SumGroupAccounts, PrintSubsidiaryAccounts, PrintLegalJournalNo and TransferReferenceNo. Each takes four statements: a local declared as null, the same local assigned a new NECOPOPForInput, its LanguageResource set from the Accounting module and a number, and a call to Add. I find no wrong result here. All five names are distinct, each local is the one passed to its own Add, and each has one label. So this is a cleanup of how the registration is written, not a repair of its behaviour.

The weakness is how much each option repeats. The local's name appears four times and the option's name once more as a string, yet only the string and the number carry information. If someone copies the PrintLegalJournalNo statements for a sixth option and forgets to rename the target of the LanguageResource assignment, the code still compiles, because the earlier local is still in scope. The new entry then has no label of its own, and PrintLegalJournalNo silently takes the wrong one. The null initialisers add to the noise, since every one is overwritten on the next line.

I want one private method, AddAccountingEntry, that takes the name and the label number, builds the entry, sets its label and calls Add. DoInit then becomes five calls that read as a table of names and labels. I considered an array of pairs with a loop, but that needs a structure to hold the pairs and gains nothing for five fixed options. Merely joining each declaration with its assignment would remove the null lines but leave the copying hazard, because five locals would still share one scope. With the method, the entry under construction is the only one within reach.

Two examples show that the outcome holds. For SumLedgerAccount the present statements create an entry, give it a LanguageResource of the Accounting module and 721, and add it under that name. The call AddAccountingEntry("SumLedgerAccount", 721) creates a fresh entry, gives it the same module and number, and adds it under the same name. For TransferReferenceNo both forms give Accounting and 1430. Each call constructs its own NECOPOPForInput, so no two options share an object, just as now.

Order deserves care, because the order of Add calls may well decide how the filter presents its options. The five calls therefore stay in today's sequence and in the same position within DoInit. ClassicJournalVoucherUI takes this class as a type argument, so the class name and its base have to stay put, and they do. The new method is private, so it offers nothing new to callers. It reads no field of this class, so it makes no new demand on when DoInit runs.

One typing detail matters. Today the label numbers are literals, and a literal converts to a narrower integer type where an int variable would not. The module is already cast to int for the first argument, so the second parameter of LanguageResource is probably int too, and an int labelId fits. A build settles that at once. The remark above TransferReferenceNo says that it uses label 1430 and that none of these entries carries validation. The number is now plain in the call, and the point about validation belongs in the summary of the new method, where it covers all five. The comment about the keys not clashing with the shared ones remains true, since no key changes.

A test should initialise the filter and check that the five names are present in their present order, with labels 721, 722, 1362, 1363 and 1430 from the Accounting module. It should also check that the five entries are distinct objects, and that setting the label of one leaves the others alone. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -13,6 +13,18 @@
     {
         #region Methods
 
+        #region AddAccountingEntry
+        /// <summary>
+        /// Adds a plain entry that carries only an accounting label and no validation entry.
+        /// </summary>
+        private void AddAccountingEntry(string name, int labelId)
+        {
+            NECOPOPForInput popEntry = new NECOPOPForInput();
+            popEntry.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, labelId);
+            Add(name, popEntry);
+        }
+        #endregion
+
         #region DoInit
         /// <summary>
         /// DoInit
@@ -26,32 +38,11 @@
 
             // The keys here differ from every key the shared journal voucher DoInit adds, so no
             // name is registered twice.
-            NECOPOPForInput popSumLedgerAccount = null;
-            popSumLedgerAccount = new NECOPOPForInput();
-            popSumLedgerAccount.LanguageResource = new LanguageResource((int)LanguageModules.Accounting,721);
-            Add("SumLedgerAccount", popSumLedgerAccount);
-
-            NECOPOPForInput popSumGroupAccounts = null;
-            popSumGroupAccounts = new NECOPOPForInput();
-            popSumGroupAccounts.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 722);
-            Add("SumGroupAccounts", popSumGroupAccounts);
-
-            NECOPOPForInput popPrintSubsidiaryAccounts = null;
-            popPrintSubsidiaryAccounts = new NECOPOPForInput();
-            popPrintSubsidiaryAccounts.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1362);
-            Add("PrintSubsidiaryAccounts", popPrintSubsidiaryAccounts);
-
-            NECOPOPForInput popPrintLegalJournalNo = null;
-            popPrintLegalJournalNo = new NECOPOPForInput();
-            popPrintLegalJournalNo.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1363);
-            Add("PrintLegalJournalNo", popPrintLegalJournalNo);
-
-            // TransferReferenceNo uses label 1430 and, like the other entries here, carries no
-            // validation entry.
-            NECOPOPForInput popTransferReferenceNo = null;
-            popTransferReferenceNo = new NECOPOPForInput();
-            popTransferReferenceNo.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1430);
-            Add("TransferReferenceNo", popTransferReferenceNo);
+            AddAccountingEntry("SumLedgerAccount", 721);
+            AddAccountingEntry("SumGroupAccounts", 722);
+            AddAccountingEntry("PrintSubsidiaryAccounts", 1362);
+            AddAccountingEntry("PrintLegalJournalNo", 1363);
+            AddAccountingEntry("TransferReferenceNo", 1430);
 
 
 
